Every multipart message opens with the same fixed English sentence ahead of its first part. Let callers choose that text through a Preamble property, or leave it out by setting it empty, so the notice can suit their readers. Messages that don't set it must come out unchanged.

When Parts is not empty, ToString writes the literal "This is a multipart message in MIME format." followed by an empty line, and then the boundary line of each part. That sentence is meant for people whose mail program does not understand MIME, yet it is a constant inside the method. A sender writing in another language cannot change it, and a sender who wants no such text cannot drop it, short of altering the string that ToString returns.

I want the text to be state on the message, with the present sentence as its initial value. A parameter on ToString would not work as well: the method is an override, and code that simply prints the message, as the common example does, would never reach it. A header is the wrong place too, since this text belongs to the body. A plain string property fits how the rest of the message is filled in before it is assembled.

With nothing set, the output is the same sentence, the same CRLF and the same line end as now. With Preamble set to "Mehrteilige Nachricht", today's fixed sentence gives way to that text, still followed by an empty line. With Preamble set to "" or null, nothing is written there, so the first "--boundary" line comes straight after the empty line that closes the headers. Skipping the write matters here, because appending an empty string with its CRLF would leave two stray blank lines. The text goes out as given, so a caller who needs accents encoded has to see to that, and a message without Parts ignores it.

Tests should pin the default sentence on an untouched multipart message, a custom text appearing before the first boundary with the default gone, and the empty case having no text between headers and boundary. The derived Message class probably has no member of the same name, but that should be checked, since a clash would hide this one.

@@ -42,6 +42,17 @@
         /// </summary>
         private Encoding encoding = Encoding.ASCII;
         private MIMETransferEncoding contentTransferEncoding = MIMETransferEncoding.None;
+        private string preamble = "This is a multipart message in MIME format.";
+
+        /// <summary>
+        /// Text written ahead of the first boundary when the message has Parts, for readers that
+        /// do not understand MIME.  Null or empty leaves it out.
+        /// </summary>
+        public string Preamble
+        {
+            get { return preamble; }
+            set { preamble = value; }
+        }
 
         /// <summary>
         /// Simple constructor.  Sets the content type.
@@ -247,12 +258,16 @@
             }
             // The empty line separates the header block from the body.
             tmp.AppendLine(string.Empty);
-            // A non-empty Parts list takes precedence over Data: the body is then the preamble,
+            // A non-empty Parts list takes precedence over Data: the body is then any preamble,
             // each part introduced by a "--boundary" line, and a closing "--boundary--" line, and
             // Data is not written.
             if (Parts.Count > 0)
             {
-                tmp.AppendLine("This is a multipart message in MIME format.\r\n");
+                if (!string.IsNullOrEmpty(preamble))
+                {
+                    // The extra CRLF leaves an empty line before the first boundary.
+                    tmp.AppendLine(preamble + "\r\n");
+                }
                 foreach (MimePart s in Parts)
                 {
                     tmp.AppendLine(string.Format("--{0}\r\n{1}", boundary, s.ToString()));
